Pasting into a folder that already holds many files with the same names asks "Confirm File Replace" once for every clashing file. Moving a folder of fifty files onto an older copy of itself means fifty identical dialogs, with no way to say "replace them all" or "keep them all". After the first clash, users should be able to reuse their answer for every later clash in the same paste. Pasting a single clashing file should behave exactly as it does today, and declining should still mean one question per file.

When a file being pasted already exists at its destination, RunQueuedActions reaches the branch guarded by `!foldercopyreplaceno`. That branch builds FileInfo objects for both files and shows a Yes/No "Confirm File Replace" box through the dispatcher. Yes copies over the target and sets isFolderOverwPrompted. No leaves the target alone, and on a move it adds the selected item p to keptPaths. The answer applies only to that one file.

The branch is reached far more often on a move than on a copy. foldercopyreplaceno is only set by the folder replace prompt, and that prompt is only shown when cut is false. On a copy, accepting the folder merge silences the later file prompts for that item. On a move nothing ever sets that flag, so every clashing file in the moved tree gets its own dialog. A copy of several loose files into a folder that already has them behaves the same way, one dialog per file.

I want the first file clash of a run to offer a single follow-up question: should this answer be used for every other file that already exists in the destination? If the user agrees, later clashes in the same paste are settled with that answer and no dialog. Three locals declared next to isFolderOverwPrompted carry this across the outer loop over paths, so the choice covers the whole paste and not just one selected item: replaceAllConflicts, skipAllConflicts and applyToAllAsked. applyToAllAsked ensures the follow-up appears at most once.

I considered switching the existing dialog to YesNoCancel and reading Cancel as "all". That would overload a button whose meaning users already know, and the code elsewhere treats Cancel as the default for an unanswered dialog. A separate short question keeps the existing dialog and its text unchanged. Its default button is No, so an accidental Enter keeps today's per-file behaviour.

The decided answer is fed into the same res variable the existing code reads. When replaceAllConflicts is set, res becomes Yes, so the file is overwritten and isFolderOverwPrompted is set. Undo and redo history is therefore cleared at the end, just as if the user had clicked Yes each time. When skipAllConflicts is set, res becomes No. On a move the item is added to keptPaths and so is not deleted; on a copy the file is skipped. Either way count still increases, so progress is unaffected. Only the dialog is bypassed, and every consequence of the answer stays on one path.

The follow-up is only worth asking when more files remain. So it is shown only if `count + 1 < totalCount`, where count is the number of files handled before this one. Moving a single file onto an existing one gives count 0 and totalCount 1, so 1 < 1 is false. The user sees the one familiar dialog, exactly as today. The guard is approximate when the same path is selected twice, because totalCount counts those files twice. In that case the question may be offered although the real remaining clashes are fewer, which is harmless.

Here is an example. A folder with five files is moved into a destination that already has all five. Today that is five "Confirm File Replace" dialogs. With the change, the first file (count 0, totalCount 5) shows the replace dialog and then the follow-up. Answering Yes and Yes replaces the remaining four silently, so there are two dialogs in total. Answering No and then Yes to the follow-up skips all five, and the folder lands in keptPaths and is not deleted. Answering anything and then No to the follow-up gives today's behaviour: one dialog per clash for the rest of the run.

A test should pin down four things. A single clashing file never triggers the follow-up. Replace-all still clears undo and redo history. Skip-all on a move leaves every affected source item in place. Declining the follow-up means it is not asked again later in the same run. The header comment also gains a sentence saying the first file clash's answer can be kept for the rest of the run. No caller changes: the constructor and its parameters stay as they are.

@@ -5,7 +5,8 @@
  * destination and copies its files, asking the user through the application dispatcher about
  * system items and name clashes. Created paths are gathered in iocpaths and handed to an action on
  * the global browse undo stack, unless an overwrite was accepted, in which case undo and redo
- * history is cleared.
+ * history is cleared. The answer to the first file name clash may be kept for every later file
+ * clash of the same run.
  */
 using System.Windows.Forms;
 using Evratra.Secretary.UTMod;
@@ -80,6 +81,12 @@
 				// Set when the user accepts any folder or file replacement; at the end it decides
 				// whether undo is recorded or the history cleared.
 				bool isFolderOverwPrompted = false;
+
+				// The answer to the first file clash can be kept for all later file clashes of this
+				// paste; the question is asked at most once per run.
+				bool replaceAllConflicts = false;
+				bool skipAllConflicts = false;
+				bool applyToAllAsked = false;
 				
 				//get count of all children
 				foreach (string p in paths)
@@ -357,6 +364,11 @@
 					                System.IO.FileInfo newFile = new System.IO.FileInfo(s);
 					                DialogResult res = DialogResult.Cancel;
 					                
+					                if (replaceAllConflicts) {
+					                	res = DialogResult.Yes;
+					                } else if (skipAllConflicts) {
+					                	res = DialogResult.No;
+					                } else {
 					                System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate() {
 					                res = System.Windows.Forms.MessageBox.Show(
 					                         "This folder already contains a file named" + " " + oldFile.Name + "\n\n" +
@@ -369,6 +381,28 @@
 					                         "Confirm File Replace", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 					                         MessageBoxDefaultButton.Button1, TaskModal);                                                       
 					                });
+
+					                // Offer once per paste to reuse this answer for later clashes,
+					                // but only when files are left to paste after this one.
+					                if (!applyToAllAsked && count + 1 < totalCount) {
+					                	applyToAllAsked = true;
+					                	DialogResult applyAll = DialogResult.No;
+
+					                	System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate() {
+					                		applyAll = System.Windows.Forms.MessageBox.Show(
+					                		         "Do the same for every other file that already exists in the destination?",
+					                		         "Confirm File Replace", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					                		         MessageBoxDefaultButton.Button2, TaskModal);
+					                	});
+
+					                	if (applyAll == DialogResult.Yes) {
+					                		if (res == DialogResult.Yes)
+					                			replaceAllConflicts = true;
+					                		else
+					                			skipAllConflicts = true;
+					                	}
+					                }
+					                }
 					                
 					                // Yes counts as an overwrite. On a move, No keeps the whole
 					                // selected item p from deletion, not only this file.
